Pressing the census button freezes the page while the printer is asked for its fiscal ID and the census server is queried for the factory date and, for older printers, the printer check. No wait dialog is shown during these calls. An exception from any of them, such as an unreachable printer or server, escapes the click handler and can bring the application down. A failure in the server status update after the census has the same effect. The whole attempt should run behind the wait dialog, and every failure should end in a proper error dialog.

Today the click handler reads the two text boxes and calls censimento directly on the UI thread. That method calls PerformGetFiscalID on the printer, creates a CensusFunction and calls getPrinterDateFactory. For an older printer it also calls callServerPrinterSer and checks DoIT. Only then does toCensimento create the BackgroundWorker and show the wait dialog. So the slowest and least reliable part of the flow, one or two network round trips plus a printer call, blocks the dispatcher and shows no feedback. None of those calls sits inside a try block. If the printer or the server throws, the exception goes straight out of an event handler on the UI thread.

The worker also has a gap. Its DoWork catches exceptions from performRealCensimento but not from CensusFunction.updatePrinterStatusSer. If the status update throws, the worker ends with ea.Error set. The completed handler then reads ea.Result, which for a BackgroundWorker rethrows the stored error, so the handler fails after the wait dialog has been closed.

Consider a standard printer whose link drops just as the user presses the button. Under the present lines PerformGetFiscalID throws inside censimento and nothing catches it. Under the new lines the same exception is caught in DoWork. It becomes an AEResponse flagged as a printer error, with errorCode "Errore generico" and errorDescription set to the exception message. The completed handler then shows the existing "Censimento Fallito" dialog with those two values. A fresh AEResponse probably does not carry the conflict HTTP code, so this goes down the generic failure branch and not the key-regeneration prompt.

I could keep the structure and wrap censimento in a try/catch on the UI thread. That would stop the crash, but the page would still freeze with no wait dialog while the server is queried. The code already has the right tool in toCensimento, a worker plus a WaitOperation with a completed handler on the UI thread. So I move the boundary earlier. Once the text boxes have been read, everything runs in DoWork, and only the completed handler touches the page.

That means censimento can no longer show dialogs, because Window.GetWindow(this) and CustomMessage belong on the UI thread. Instead it returns a small private CensusOutcome. When the census was attempted, censusResponse holds its AEResponse. When the flow stopped before the census, censusResponse stays null and errorMessage, errorDescription and errorCode describe what to show. The three pre-census failures keep their present wording. A DoIT check that fails stores Errors.err_census_1. A null server response stores Errors.err_census_2. A server response with a non-zero code stores err_census_1 along with the server description and errorCode.ToString(). All three were shown with the title "Errore Stampante", so the title stays fixed in the completed handler and needs no field.

The completed handler has to pick between the four-argument and the six-argument CustomMessage.Show, exactly as the old code did. I key that choice on errorCode being null, not on errorDescription. A server can answer with a non-zero code and a null description, and then the old code still used the six-argument form. errorCode comes from int.ToString() and is never null in that branch, so the dialog keeps its shape.

Take an old printer whose server check returns errorCode 3 with some description. Today the err_census_1 dialog with that description and "3" appears at once, and no wait dialog is ever shown. After the change the wait dialog appears while both server calls run. The completed handler then closes it and shows the same err_census_1 dialog with the same description and "3". The census is not attempted, just as before.

The census step moves out of the DoWork lambda into a private performCensus that returns the AEResponse. It keeps the existing catch around performRealCensimento, the rule that the status update runs only when containsErrors() is false, and the printerError marking with the existing "Errore aggiornamanto stato stampante su server remoto" text. The one addition is a catch around updatePrinterStatusSer. A throw there is logged and handled like a null response, so the response carries the server-update message and not the generic census error, which fits what actually happened on the printer. The generic-error filling that both catch blocks need moves into a static markGenericError. It logs the same "Censimento exception" line and the exception, so the log output does not change.

The unused CensusFunction parameter of toCensimento goes away, along with fiscalUuid, since the fiscal ID is now read on the worker. toCensimento now takes only the two strings and is called from censimentoClicked where censimento used to be. Both methods are private, and the main window only toggles the page's visibility, so no caller outside the page is affected.

DoWork wraps its call to censimento in a try/catch. Any exception from the fiscal ID read, the factory-date lookup or the old-printer check turns into an outcome whose censusResponse is a generic-error AEResponse. ea.Result is therefore always set and ea.Error stays null. The retry path after a Yes to key regeneration still calls censimentoClicked, which now starts a new worker and a new wait dialog for the second attempt. key generation itself stays where it is.

Several comments become false and need mending. The file header said the click asks the printer for its fiscal ID and that only the census runs on the worker. The field comment placed the shadowing local inside the worker lambdas, but it now lives in performCensus. The comment in censimento named toCensimento and the CensusFunction instance. The toCensimento summary said only the census runs in DoWork. The comment about the connection flag and the key-regeneration comment stay true as written.

One edge case needs a note. Errors.err_census_1 and err_census_2 are now read on the worker thread. They are probably plain static strings or resource lookups, so reading them there is harmless. CensusFunction and the printer object were already used from the worker for performRealCensimento and updatePrinterStatusSer, so creating a CensusFunction and calling its methods off the UI thread probably adds no new threading risk.

A test should pin down several cases. A throw from PerformGetFiscalID ends in the "Censimento Fallito" dialog with "Errore generico" and the exception message. A null callServerPrinterSer response ends in the err_census_2 dialog, and a non-zero code ends in err_census_1 with the description and code. A DoIT failure shows err_census_1 alone. A throw from updatePrinterStatusSer after a good census marks printerError with the server-update message and does not crash. The conflict codes 1, 4, 14, 15 and 16 still lead to the regeneration prompt.

@@ -1,9 +1,9 @@
 /*
  * Registers the printer with a remote census service, using the fiscal code and VAT number typed
- * on the page. A click checks the global connection flag, reads both text boxes and asks the
- * printer for its fiscal ID. A factory-date lookup on the server then decides whether a
- * server-side printer check must pass before the census runs. The census itself runs on a
- * BackgroundWorker behind a wait dialog, and after it succeeds the printer status is updated on
+ * on the page. A click checks the global connection flag and reads both text boxes; everything
+ * after that runs on a BackgroundWorker behind a wait dialog. The printer is asked for its fiscal
+ * ID, a factory-date lookup on the server then decides whether a server-side printer check must
+ * pass before the census runs, and after the census succeeds the printer status is updated on
  * the server with the same fiscal ID. Some HTTP conflict errors offer key regeneration and then
  * restart the whole flow from the click handler.
  */
@@ -22,10 +22,23 @@
     public partial class CensimentoPage : Page
     {
         /// <summary>
-        /// A new instance is assigned on every census attempt; inside the worker lambdas a local
+        /// A new instance is assigned on every census attempt; inside performCensus a local
         /// variable with the same name shadows this field.
         /// </summary>
         private APIBaseResponse response;
+
+        /// <summary>
+        /// Outcome of one census attempt, built on the worker thread and read by the completed
+        /// handler on the UI thread. A null censusResponse means the attempt stopped before the
+        /// census, and the error fields then describe the printer error dialog to show.
+        /// </summary>
+        private class CensusOutcome
+        {
+            public AEResponse censusResponse;
+            public string errorMessage;
+            public string errorDescription;
+            public string errorCode;
+        }
 
         public CensimentoPage()
         {
@@ -52,7 +65,7 @@
                 string fiscalCode = cft_textBox.Text;
                 string vatNumber = pIVALab_textBox.Text;
             
-                censimento(fiscalCode, vatNumber);
+                toCensimento(fiscalCode, vatNumber);
             }
             else
             {
@@ -60,8 +73,14 @@
             } 
         }
 
-        private void censimento(string fiscalCode, string vatNumber)
-        {
+        /// <summary>
+        /// Runs on the worker thread and performs every printer and server call of one attempt,
+        /// so nothing here may touch the page. Errors found before the census are stored in the
+        /// returned outcome; the census itself leaves its AEResponse there.
+        /// </summary>
+        private CensusOutcome censimento(string fiscalCode, string vatNumber)
+        {
+            CensusOutcome outcome = new CensusOutcome();
             string fiscalUuid = "";
 
             // The fiscal ID is taken from the xmlResponse of the printer call and is passed on to
@@ -75,8 +94,8 @@
              **/
             CensusFunction cfn = new CensusFunction(GlobalConst.printer);
             CensusResponse serverResponse = cfn.getPrinterDateFactory();
-            // Both branches end in toCensimento with the same CensusFunction instance; only the
-            // old-printer branch adds the server round trip and the DoIT check.
+            // Both branches end in performCensus, whose AEResponse is stored in the outcome; only
+            // the old-printer branch adds the server round trip and the DoIT check.
             if (cfn.checkPrinterDateFactoryBeforeNov18(serverResponse))
             {
                 /**
@@ -90,17 +109,19 @@
                 {
                     /* check result, DoIT must be set at 1 */
                     if (cfn.checkPrinterDoIT(serverResponse))
-                        toCensimento(fiscalUuid, fiscalCode, vatNumber, cfn);
+                        outcome.censusResponse = performCensus(fiscalUuid, fiscalCode, vatNumber);
                     else
-                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore Stampante", Errors.err_census_1);
+                        outcome.errorMessage = Errors.err_census_1;
                 }
                 else
                 {
                     if (serverResponse == null)
-                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore Stampante", Errors.err_census_2);
+                        outcome.errorMessage = Errors.err_census_2;
                     else
                     {
-                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore Stampante", Errors.err_census_1, serverResponse.errorDescription, serverResponse.errorCode.ToString());
+                        outcome.errorMessage = Errors.err_census_1;
+                        outcome.errorDescription = serverResponse.errorDescription;
+                        outcome.errorCode = serverResponse.errorCode.ToString();
                     }
                 }
             }
@@ -108,15 +129,74 @@
                 /**
                  * manage standard printer
                  */
-                toCensimento(fiscalUuid, fiscalCode, vatNumber, cfn);
+                outcome.censusResponse = performCensus(fiscalUuid, fiscalCode, vatNumber);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The census proper and, when it succeeds, the server status update. Runs on the worker
+        /// thread; an exception from the printer call is turned into an AEResponse flagged as a
+        /// printer error, and an exception from the status update counts as a failed update.
+        /// </summary>
+        private AEResponse performCensus(string fiscalUuid, string fiscalCode, string vatNumber)
+        {
+            AEResponse response = new AEResponse();
+            try
+            {
+                response = GlobalConst.printer.performRealCensimento(fiscalCode, vatNumber);
+            }
+            catch (Exception ex)
+            {
+                markGenericError(response, ex);
+            }
+
+            // The server status update is attempted only when the census response has no
+            // errors. If that update throws, returns null or a non-zero code, the same response
+            // object is marked with printerError and a message.
+            if (!response.containsErrors())
+            {
+                CensusResponse cfResponse = null;
+                try
+                {
+                    cfResponse = CensusFunction.updatePrinterStatusSer(fiscalUuid);
+                }
+                catch (Exception ex)
+                {
+                    UtilityRT.Log.AppLog.LogMessageOnFile("Censimento exception");
+                    UtilityRT.Log.AppLog.LogMessageOnFile(ex);
+                }
+
+                if (cfResponse == null || cfResponse.errorCode != 0)
+                {
+                    response.printerError = true;
+                    response.printerErrorMessage = "Errore aggiornamanto stato stampante su server remoto";
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Flags the response as a generic printer error carrying the exception message, and logs
+        /// the exception.
+        /// </summary>
+        private static void markGenericError(AEResponse response, Exception ex)
+        {
+            response.resetErrors();
+            response.printerError = true;
+            response.errorCode = "Errore generico";
+            response.errorDescription = ex.Message;
+            UtilityRT.Log.AppLog.LogMessageOnFile("Censimento exception");
+            UtilityRT.Log.AppLog.LogMessageOnFile(ex);
         }
         
         /// <summary>
-        /// The census runs in DoWork off the UI thread, and its outcome reaches RunWorkerCompleted
-        /// through ea.Result. That handler runs on the UI thread, so it can close the wait dialog
-        /// and show messages.
-        /// </summary>
-        private void toCensimento(string fiscalUuid, string fiscalCode, string vatNumber, CensusFunction fnUtil)
+        /// The whole attempt runs in DoWork off the UI thread, behind the wait dialog, and its
+        /// outcome reaches RunWorkerCompleted through ea.Result. That handler runs on the UI
+        /// thread, so it can close the wait dialog and show messages.
+        /// </summary>
+        private void toCensimento(string fiscalCode, string vatNumber)
         {
             Window mainWindow = Window.GetWindow(this);
             WaitOperation wo = new WaitOperation();
@@ -126,39 +206,22 @@
             worker.DoWork
             += (snd, ea) =>
             {
-                AEResponse response = new AEResponse();
-                // An exception from the printer call is turned into an AEResponse flagged as a
-                // printer error, so the completed handler receives a response object through
-                // ea.Result instead of through ea.Error.
+                CensusOutcome outcome;
+                // An exception from the fiscal ID read or the server lookups is turned into a
+                // census AEResponse flagged as a printer error, so the completed handler always
+                // receives an outcome through ea.Result instead of through ea.Error.
                 try
                 {
-                    response = GlobalConst.printer.performRealCensimento(fiscalCode, vatNumber);
-
+                    outcome = censimento(fiscalCode, vatNumber);
                 }
                 catch (Exception ex)
                 {
-                    response.resetErrors();
-                    response.printerError = true;
-                    response.errorCode = "Errore generico";
-                    response.errorDescription = ex.Message;
-                    UtilityRT.Log.AppLog.LogMessageOnFile("Censimento exception");
-                    UtilityRT.Log.AppLog.LogMessageOnFile(ex);
-                }
-                
-                // The server status update is attempted only when the census response has no
-                // errors. If that update returns null or a non-zero code, the same response object
-                // is marked with printerError and a message.
-                if (!response.containsErrors())
-                {
-                    CensusResponse cfResponse = CensusFunction.updatePrinterStatusSer(fiscalUuid);
-                    if (cfResponse == null || cfResponse.errorCode != 0)
-                    {
-                        response.printerError = true;
-                        response.printerErrorMessage = "Errore aggiornamanto stato stampante su server remoto";
-                    }
-                }
-
-                ea.Result = response;
+                    outcome = new CensusOutcome();
+                    outcome.censusResponse = new AEResponse();
+                    markGenericError(outcome.censusResponse, ex);
+                }
+
+                ea.Result = outcome;
             };
 
             worker.RunWorkerCompleted
@@ -167,11 +230,24 @@
                 wo.CloseDialog();
                 wo.DisposeDialog();
                 this.Focus();
+
+                CensusOutcome outcome = ea.Result as CensusOutcome;
+                // The attempt stopped before the census: show the printer error collected on the
+                // worker thread, with the server description and code when there are some.
+                if (outcome.censusResponse == null)
+                {
+                    if (outcome.errorCode == null)
+                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore Stampante", outcome.errorMessage);
+                    else
+                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore Stampante", outcome.errorMessage, outcome.errorDescription, outcome.errorCode);
+                    return;
+                }
+
                 // Set only for HTTP conflict responses whose errorCode parses to 1, 4, 14, 15 or
                 // 16. For example, a conflict with code "14" leads to the retry prompt, while a
                 // code "abc" fails to parse, stays at -1 and gets the generic failure dialog.
                 bool threatAsDuplication = false;
-                AEResponse resp = ea.Result as AEResponse;
+                AEResponse resp = outcome.censusResponse;
                 if (resp.containsErrors())
                 {
 
